sponsor_open checks that its arguments hold exactly one string property named id, but it never checks the id itself. An empty id, an id with spaces at either end, or an id with control characters still reaches the sponsor service. There it can only come back as a failed open, which looks like a real refusal. A string the JSON reader cannot turn into text also surfaces as an unrelated reader error. Such ids should be rejected as bad requests with the existing "Send the id of the sponsor to open." error. Well-formed ids should behave exactly as they do now.

Today IdFrom checks only the shape of the arguments. They must be an object with exactly one property, that property must be id, and it must be a JSON string. Once that holds, it returns id.GetString() ?? "" and DispatchAsync passes the result straight to Service(context).Open. The value itself is never looked at. The "?? ''" fallback even points towards an empty string being a normal outcome, although GetString on a string element does not return null in practice.

The result is that the strictness stops halfway. Sending {"id":"a","x":1} is a bad request and gets "Send the id of the sponsor to open." Sending {"id":""} passes, goes to the service, and comes back as opened false, probably because no sponsor carries that id. The same happens for {"id":" abc"} and for an id holding a newline or another control character. None of these can name a sponsor, yet they are answered as if an open was tried and refused. That mixes malformed requests with a real "could not open" result, which is what the boolean is meant to report.

A second gap sits in the same spot. A JSON string with a lone surrogate escape, such as "\ud800", has ValueKind String and passes every check. GetString then probably throws an InvalidOperationException about invalid UTF-16 text. That exception leaves DispatchAsync instead of the ArgumentException the module uses for bad arguments, so the caller sees a reader error rather than the request error.

I want every id that cannot possibly be a sponsor id to fail with the same ArgumentException and message that the shape check already uses. Reusing the message keeps the error text callers see unchanged. Since the message now appears in three throws, I keep it in one private constant near the top of the class. I wrap GetString in a try and turn an InvalidOperationException into that ArgumentException. A small private check, IsWellFormedId, then rejects a value that is empty, starts or ends with white space, or contains any char for which char.IsControl is true.

I considered trimming the id instead of rejecting it. That would quietly open a sponsor other than the one named, or make " abc" and "abc" equivalent on this path only, and the strict all-or-nothing style of the existing checks argues against that. I also considered leaving the job to SponsorService.Open. The service probably has no way to tell "malformed" from "unknown" apart from returning false, though, and argument validation already lives in this module for both methods. A length limit is not something these lines give me any basis for, so I add none.

The order of evaluation in DispatchAsync also matters. In Service(context).Open(IdFrom(args)) the receiver is evaluated first, so a malformed request today still forces context.Shared to run Create, building the service and registering its Dispose with the lifetime, before IdFrom throws. I read the id into a local first, so a request that fails validation no longer creates the service as a side effect. For a well-formed id the service is still obtained and Open is called with the same string as before. The sponsor_get branch is untouched.

Here are concrete values. With {"id":"abc"}, the present code returns new { opened = Open("abc") } and the new code returns exactly the same. With {"id":""}, the present code calls Open("") and answers whatever it returns, presumably opened false. The new code throws ArgumentException("Send the id of the sponsor to open.") before the service is touched. With {"id":"abc\n"}, the present code passes "abc\n" through. The new code rejects it, because the last char is white space. It would also reject it for the control character alone.

The header comment says sponsor_open needs exactly one string id, and the example comment in IdFrom mentions only the count check. Both become incomplete, so I extend them to state the new conditions. I also add a short comment in the dispatch branch explaining why the id is read before the service.

Tests should pin down several cases. Empty, leading-space, trailing-space and embedded-control-character ids each raise ArgumentException with the unchanged message. A lone surrogate escape raises the same ArgumentException rather than InvalidOperationException. An id with inner spaces, such as "a b", is still accepted, since only the ends are checked for white space. A plain id still reaches Open unchanged, and a rejected request does not cause the shared service to be created. The existing cases for extra properties, a non-string id and non-object arguments must keep their current error.

@@ -1,8 +1,9 @@
 /*
  * Answers two RPC requests against one sponsor service, which it gets through context.Shared with
  * Create as the factory. sponsor_get needs an empty object and runs the service's fetch on a
- * thread-pool thread with the call's cancellation. sponsor_open needs exactly one string id and
- * returns whether the open succeeded.
+ * thread-pool thread with the call's cancellation. sponsor_open needs exactly one string id that is
+ * not empty, has no white space at either end and holds no control characters, and returns whether
+ * the open succeeded.
  */
 using System.Collections.Frozen;
 using System.Text.Json;
@@ -16,6 +17,9 @@
 {
     public IReadOnlySet<string> Methods { get; } = FrozenSet.ToFrozenSet<string>(
         ["sponsor_get", "sponsor_open"], StringComparer.Ordinal);
+
+    // Every way sponsor_open's arguments can fail to name a sponsor reports this one message.
+    private const string NoIdMessage = "Send the id of the sponsor to open.";
 
     /// <summary>
     /// No request here takes an RPC lock.
@@ -55,7 +59,10 @@
                     throw new ArgumentException(StatsModule.NoArgumentsMessage);
                 return await Task.Run(() => Service(context).GetAsync(call.Cancellation));
             case "sponsor_open":
-                return new { opened = Service(context).Open(IdFrom(args)) };
+                // The id is read before the service is fetched, so a malformed id is a request error
+                // and never creates the service or counts as a failed open.
+                var sponsorId = IdFrom(args);
+                return new { opened = Service(context).Open(sponsorId) };
             default:
                 throw new ArgumentException("Unsupported application request.");
         }
@@ -63,11 +70,39 @@
 
     private static string IdFrom(JsonElement args)
     {
-        // For example, {"id":"a","x":1} fails the count check.
+        // For example, {"id":"a","x":1} fails the count check, and {"id":""} or {"id":" a"} fail
+        // the id check.
         if (args.ValueKind != JsonValueKind.Object || args.EnumerateObject().Count() != 1 ||
             !args.TryGetProperty("id", out var id) || id.ValueKind != JsonValueKind.String)
-            throw new ArgumentException("Send the id of the sponsor to open.");
-        return id.GetString() ?? "";
+            throw new ArgumentException(NoIdMessage);
+        string value;
+        try
+        {
+            value = id.GetString() ?? "";
+        }
+        catch (InvalidOperationException)
+        {
+            // A string such as "\ud800" cannot be read as text, so it is no id either.
+            throw new ArgumentException(NoIdMessage);
+        }
+        if (!IsWellFormedId(value))
+            throw new ArgumentException(NoIdMessage);
+        return value;
+    }
+
+    // An id is well formed only if it is not empty, neither starts nor ends with white space and
+    // holds no control characters; anything else names no sponsor and would only read as a failed
+    // open.
+    private static bool IsWellFormedId(string value)
+    {
+        if (value.Length == 0 || char.IsWhiteSpace(value[0]) || char.IsWhiteSpace(value[^1]))
+            return false;
+        foreach (var c in value)
+        {
+            if (char.IsControl(c))
+                return false;
+        }
+        return true;
     }
 
     // Only https addresses that pass the sponsor rules open in the browser.
